When a firmware upload fails on its first attempt, the manager silently tries again, and the number of attempts is fixed at two. A host application cannot tell that an upload is being repeated or why the first attempt failed. It also cannot ask for a single attempt or for more than two.

Let callers choose how many attempts an upload gets, at least one, and reject smaller values with an exception. Notify them, with the cause, whenever a failed attempt is going to be repeated. The default stays at two attempts, and DeviceException still reports only the final failure.

The upload loop is driven by two flags, retryUpload and lastRetryFailed. Both begin as false. The first general exception sets retryUpload, the top of the next pass copies it into lastRetryFailed, and a failure on that pass is reported and ends the loop. That amounts to two attempts, but the number two appears only in a comment. Nothing a caller can set reaches it.

The second gap is in the general catch block. It calls OnDeviceException only if lastRetryFailed is true, so the exception from the first attempt is dropped. If the second attempt works, nobody learns that the first one failed or what it failed with. If the second attempt fails too, the caller sees only the later error, which may be a consequence of the first rather than the cause. For instruments on an unreliable USB link, that first error is probably the more useful one.

The simplest fix would be to raise DeviceException for every failed attempt. I don't want that, because today this event means the upload has failed for good. AutolabFirmwareUploadControl subscribes to it, and a host would probably show an error or give up on a device that recovers a moment later. So a repeated attempt gets its own event, DeviceUploadRetrying. It carries the same RenteriaConnectionException payload, so a handler gets both the connection info and the cause without a new type. Existing subscribers hear nothing new unless they opt in.

For the count I considered a boolean that switches the retry off, since that would fit the current flags. It covers only half the need, though, and a later wish for three attempts would require another option beside it. An integer property, UploadAttempts, covers one, two and more. It belongs next to AsyncUpload, since both describe how this manager runs uploads, and its default is set in the constructor with the others.

With a count available, the two flags no longer help. A for loop from 1 to maxAttempts that also stops on uploadSucceeded states the rule directly. I keep retryUpload as a local computed as attempt > 1, because the loop body probably still hands it to the connecting call, and its meaning must not shift: false on the first attempt, true on every later one. In the catch block, attempt < maxAttempts decides which of the two events is raised, so each general failure raises exactly one of them.

Take an upload where both attempts throw, with the default of 2. Under the present lines, pass one has lastRetryFailed false, so nothing is raised and retryUpload becomes true. Pass two sets lastRetryFailed, DeviceException is raised once and the loop ends. Under the new lines, attempt 1 satisfies 1 < 2 and raises DeviceUploadRetrying with the first error. Attempt 2 does not satisfy 2 < 2, so DeviceException is raised with the second error, and the loop condition 3 <= 2 stops it. The final report is the same, and the first error is no longer lost.

With UploadAttempts set to 1 and a failing upload, the present code has no equivalent and would always go round again. The new loop runs once with retryUpload false, 1 < 1 is false, and DeviceException is raised straight away. With 3 and a success on the third attempt, DeviceUploadRetrying is raised twice, DeviceException not at all, and the second and third attempts both run with retryUpload true.

Zero or a negative count has to be refused. The loop would never run, so neither a success nor a failure would come out of it, and a host waiting for an outcome would wait forever. The setter therefore throws ArgumentOutOfRangeException below 1, which points at the mistake where it is made. I also read the property once before the loop. Uploads can run on their own threads, and a change made halfway through should apply to later uploads, not move the limit of one in progress.

The catch for AppLoaderVersionException stays as it is: it returns at once because the wrong file version was uploaded, and repeating that would not help. The new event is raised inside the catch block, so the finally block has not yet run when a handler is called. That is the same position from which DeviceException is raised today, and the summary on the event should warn handlers that it fires before the next attempt starts. The overview comment at the top says upload failures go to DeviceException, so it needs to mention the exception for repeated attempts.

A test should pin down the default of 2 on a fresh manager, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Those need no hardware, and the connection service tests already construct a manager directly with an object initializer. Counting the events for one, two and three attempts probably needs a device or a stand-in for the connection that can be made to fail. If one can be had, the case to check first is a failure followed by a success: one DeviceUploadRetrying and no DeviceException.

@@ -7,7 +7,8 @@
  * AutomaticUpload is set, starts UploadFirmware. ConnectedDevices is shared by detector callbacks,
  * parallel scans and upload threads, and writes to it are guarded by _devicesLock, while _lock
  * serializes DetectDevices, Start and Stop. Failures while probing or uploading are passed to
- * DeviceException rather than thrown.
+ * DeviceException rather than thrown; a failed upload attempt that is going to be repeated is
+ * passed to DeviceUploadRetrying instead.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
       if (DeviceUploadProgress != null)
         DeviceUploadProgress(this, new ValueEventArgs<RenteriaConnectionUploadProgress>(progress));
     }
+
+    /// <summary>
+    /// Raised with the cause when an upload attempt failed and another one follows. The failure of
+    /// the last attempt goes to DeviceException instead.
+    /// </summary>
+    public event ValueEventHandler<RenteriaConnectionException> DeviceUploadRetrying;
+    /// <summary>
+    /// Raised on the thread that runs the upload, before the next attempt starts, so a slow handler
+    /// delays the retry.
+    /// </summary>
+    protected void OnDeviceUploadRetrying(RenteriaConnectionException ex)
+    {
+      if (DeviceUploadRetrying != null)
+        DeviceUploadRetrying(this, new ValueEventArgs<RenteriaConnectionException>(ex));
+    }
+
     public event ValueEventHandler<RenteriaConnectionInfo> DeviceUploaded;
     protected void OnDeviceUploaded(RenteriaConnectionInfo info)
     {
@@ -142,6 +159,7 @@
       AutomaticUpload = true;
       AsyncUpload = true;
       AsyncProcess = false;
+      UploadAttempts = 2;
       ConnectedDevices = new List<RenteriaConnectionInfo>();
       UsbConnectionDetector = new UsbConnectionDetector();
       UsbConnectionDetector.EcoLoadDeviceConnected += _usbConnectionDetector_EcoLoadDeviceConnected;
@@ -301,15 +319,14 @@
           return;
         }
 
-        bool retryUpload = false;
-        bool lastRetryFailed = false;
-        // At most two attempts. Attempt one runs with retryUpload false; if it throws anything but
-        // AppLoaderVersionException, the failure is silent and retryUpload becomes true. On
-        // attempt two the next line sets lastRetryFailed, so a second failure is reported and ends
-        // the loop.
-        while (!lastRetryFailed && !uploadSucceeded)
-        {
-          lastRetryFailed |= retryUpload;
+        // Read once, so changing UploadAttempts during an upload affects later uploads only.
+        int maxAttempts = UploadAttempts;
+        // If an attempt throws anything but AppLoaderVersionException, the failure goes to
+        // DeviceUploadRetrying while attempts are left, and to DeviceException after the last one.
+        for (int attempt = 1; attempt <= maxAttempts && !uploadSucceeded; attempt++)
+        {
+          // False on the first attempt, true on every later one.
+          bool retryUpload = attempt > 1;
           // Attached per attempt and detached in finally, so the retry never subscribes the
           // handlers twice.
           connection.UploadEmbeddedApplicationProgress += connection_UploadEmbeddedApplicationProgress;
@@ -357,9 +374,11 @@
           }
           catch (Exception ex)
           {
-            if (lastRetryFailed)
-              OnDeviceException(new RenteriaConnectionException(connection.RenteriaConnectionInfo, ex));
-            retryUpload = true;
+            var attemptException = new RenteriaConnectionException(connection.RenteriaConnectionInfo, ex);
+            if (attempt < maxAttempts)
+              OnDeviceUploadRetrying(attemptException);
+            else
+              OnDeviceException(attemptException);
           }
           finally
           {
@@ -553,6 +572,23 @@
 
     public bool AsyncUpload { get; set; }
 
+    private int _uploadAttempts;
+    /// <summary>
+    /// How often one upload is tried before its failure is reported through DeviceException; 1
+    /// means no retry. Values below 1 are rejected, because such an upload would end without any
+    /// outcome being reported.
+    /// </summary>
+    public int UploadAttempts
+    {
+      get { return _uploadAttempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one upload attempt is required.");
+        _uploadAttempts = value;
+      }
+    }
+
     /// <summary>
     /// Chooses parallel or task-based handling of WINUSB devices; ECOUSB is unaffected.
     /// </summary>
